The local package server used by the tests answers requests but keeps no record of them. A test therefore cannot tell whether the code under test reached the server at all, how often it asked for the package, or whether it used the expected path. For example, a test that serves nothing cannot tell a run that found an existing install and skipped the download apart from one that tried to download and got a 404. The server should remember the paths it was asked for and say how many of those requests were for the package, so tests can assert on download attempts directly.

PackageServer starts an HttpListener on a free loopback port and sets SharedData.REMOTE_ROOT to that address. A background task loops over GetContext. For each request it writes the package bytes if a package was given and the path equals "/" + ORGANIZATION + "-" + VERSION + ".msi". Otherwise it sets status 404. Then it closes the response and forgets the request. From outside, the only thing a test can observe is what the code under test does with the answer.

That is a real gap for the way the server is used. Installer and view-model tests create servers with a null package or with bytes that are not an MSI. They also set up per-user installs before some runs. Some of these scenarios are about whether a download should happen at all. With a null package, "no request was made" and "a request was made and got 404" may lead to the same visible outcome, and the test cannot separate them. The server is the one place that knows, so it should keep a record.

I want two things exposed. The first is the list of requested paths in arrival order. It catches a wrong URL as well as an extra or missing request. The second is a count of requests for the package path, which is what most assertions will want. I will also expose the package path itself, so a test can compare against it instead of rebuilding the ORGANIZATION/VERSION string.

To keep the count and the matching logic consistent, the package path should be computed in one place. Today it is a local inside Serve, built when the background task starts. I will move it into a readonly field set in the constructor. Serve and the new properties then use the same value. The value does not change: it is built from the same SharedData fields, only slightly earlier. The task starts right after the constructor anyway, and nothing in the test flow changes VERSION or ORGANIZATION while a server is alive. Serve keeps the same 404 versus package decision. It only compares against the field instead of the local.

Thread safety matters because Serve runs on a thread-pool task while the test thread reads the record. A plain List guarded by a private lock object is enough. The getters return copies taken under the lock, so a caller never iterates a list the server is appending to. A ConcurrentQueue would also work, but counting matches in it still means a snapshot, and one lock keeps things simple.

Ordering of the record matters more than it looks. The client's HTTP call completes when the response is closed. If the path were recorded after context.Response.Close(), a test could check PackageRequestCount right after the download returned and, rarely, see 0. So I record the path under the lock before writing the body or setting the status, and therefore before Close. Any request whose answer the client has received is then already counted. Requests the listener never hands out, because Dispose closed it first, are not recorded. That is correct, since no client got an answer for them.

Here are two examples, with ORGANIZATION Org and VERSION 2.0. With new PackageServer(null), a client asks once for /Org-2.0.msi. Today it gets 404 and nothing else is observable. With the new lines it still gets 404, RequestedPaths is ["/Org-2.0.msi"] and PackageRequestCount is 1. With new PackageServer(package), a client asks for /Org-1.0.msi and then /Org-2.0.msi. The first gets 404 and the second gets the bytes, exactly as now. RequestedPaths is ["/Org-1.0.msi", "/Org-2.0.msi"] and PackageRequestCount is 1. If nothing contacts the server, both are empty or zero.

Existing callers only construct the server in a using block and never read anything from it, so they compile and behave as before. The constructor signature, REMOTE_ROOT handling and Dispose stay as they are. The count counts requests for the package path whether or not a package was served, so it means "download attempted", not "download succeeded". I will say that in its doc comment. I also need System.Collections.Generic for List and IReadOnlyList.

The class summary and the file header describe what PackageServer offers, so both get a sentence about the recorded requests. The example about /Org-2.0.msi moves from the local to the PackagePath doc comment. The inline comment in Serve is reworded to name PackagePath in the path comparison.

A test using this should pin down both directions. A quiet install against an up-to-date per-user install should leave PackageRequestCount at 0. A fresh install should leave it at exactly 1, with RequestedPaths equal to just PackagePath, so retries or stray requests show up as failures.

@@ -3,9 +3,11 @@
  * on disposal, removes the organization's whole registry key. Static helpers write or remove the
  * per-user install key, and PackageServer serves the package over HTTP on a free local port.
  * PackageServer rewrites SharedData.REMOTE_ROOT, so each one must be created before the download
- * it serves and disposed after it.
+ * it serves and disposed after it. Each PackageServer also records the paths it was asked for, so
+ * a test can tell whether, and how often, a download was attempted, even when it serves no package.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -64,10 +66,16 @@
         }
     }
 
-    /// <summary>Serves the package at SharedData.REMOTE_ROOT on 127.0.0.1; 404 when package is null.</summary>
+    /// <summary>
+    /// Serves the package at SharedData.REMOTE_ROOT on 127.0.0.1; 404 when package is null. Every
+    /// request is recorded and can be read back through RequestedPaths and PackageRequestCount.
+    /// </summary>
     public sealed class PackageServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly object _gate = new object();
+        private readonly List<string> _requestedPaths = new List<string>();
+        private readonly string _packagePath;
 
         public PackageServer(byte[]? package)
         {
@@ -81,12 +89,44 @@
             SharedData.REMOTE_ROOT = "http://127.0.0.1:" + port + "/";
             _listener.Prefixes.Add(SharedData.REMOTE_ROOT);
             _listener.Start();
+            _packagePath = "/" + SharedData.ORGANIZATION + "-" + SharedData.VERSION + ".msi";
             Task.Run(() => Serve(package));
+        }
+
+        /// <summary>
+        /// The path the package is served at; for example, ORGANIZATION Org and VERSION 2.0 give
+        /// /Org-2.0.msi.
+        /// </summary>
+        public string PackagePath => _packagePath;
+
+        /// <summary>Every path requested so far, in the order the requests arrived.</summary>
+        public IReadOnlyList<string> RequestedPaths
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requestedPaths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for PackagePath, whether or not a package was served to them.
+        /// </summary>
+        public int PackageRequestCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requestedPaths.FindAll(path => path == _packagePath).Count;
+                }
+            }
         }
 
         private void Serve(byte[]? package)
         {
-            string packageUrl = "/" + SharedData.ORGANIZATION + "-" + SharedData.VERSION + ".msi";
             while (_listener.IsListening)
             {
                 HttpListenerContext context;
@@ -100,9 +140,15 @@
                 {
                     return;
                 }
-                // For example, ORGANIZATION Org and VERSION 2.0 give the path /Org-2.0.msi; any
-                // other path, or a null package, gets 404.
-                if (package != null && context.Request.Url.AbsolutePath == packageUrl)
+                string path = context.Request.Url.AbsolutePath;
+                lock (_gate)
+                {
+                    // Recorded before the response is closed, so a client that has its answer
+                    // always finds its request counted.
+                    _requestedPaths.Add(path);
+                }
+                // Only PackagePath gets the package; any other path, or a null package, gets 404.
+                if (package != null && path == _packagePath)
                 {
                     context.Response.OutputStream.Write(package, 0, package.Length);
                 }
